A message node can carry plain text, a sticker, a link or location attachment, or file and image attachments. Today every caller has to work out which of these a node has by hand. That means checking nulls down several levels, such as the story attachment's target and coordinate, and telling an empty list apart from a missing one. Each caller is likely to do this a little differently. I'd like the message node to report which kinds of content it carries, computed from the fields it already holds. The JSON that is read and written must stay exactly the same.

The classes in this file are plain Newtonsoft.Json data holders. `MessagesNode` has optional parts: `Message`, `Sticker`, `ExtensibleAttachment` and `BlobAttachments`. Any of them may be null when its key is absent. The header comment says outright that the classes only hold data and that callers must decide which optional parts a given node has. That is the gap. Every consumer that wants to treat a location differently from a sticker has to repeat the same null chain.

The chains are not trivial. A location sits three levels down: `ExtensibleAttachment.StoryAttachment.Target.Coordinate`. The `Coordinate` comment warns that missing latitude and longitude read as 0.0, so nobody can test the numbers to find out whether a location is there. The only reliable signal is whether the `coordinate` object was present at all. `BlobAttachments` stays null rather than empty when the key is missing, but an explicit empty array gives an empty list, and both should mean "no files". A sticker object can also be present but hold neither an id nor a URL. Each caller that re-derives this is a chance to get it slightly wrong.

I want one computed answer on `MessagesNode` that names which kinds of content the node has. A node can hold several at once, for example text plus an image. So a single "type" value is the wrong shape. A `[Flags]` enum fits better: `MessageContentKinds`, with `None`, `Text`, `Sticker`, `Link`, `Location` and `Blobs` as distinct bits. It needs `using System;` for the `Flags` attribute, and that import is part of the work.

On `MessagesNode` I add a read-only `ContentKinds` property that builds the flags from the existing fields. I also add a small `Has(MessageContentKinds)` method that returns true when every requested bit is set. It saves callers from writing the mask test themselves. Passing `None` to it returns true, because no bits are requested. The doc comment says so.

All four new properties on the data classes must carry `[JsonIgnore]`. Json.NET serializes public readable properties by default. Without the attribute, any code that writes these objects back out would gain a `ContentKinds` key or extra booleans in its output, which would change a stored format. With the attribute, deserialization and serialization stay exactly as they are today.

The location and link tests belong with the types that own the data, not inlined in `MessagesNode`. I give `Target` a `HasCoordinate` property, true when `Coordinate` is non-null. I give `StoryAttachment` two properties. `IsLocation` is true when `Target` is non-null and has a coordinate. `HasLink` is true when `Url` is non-empty. That keeps each piece small, and callers that already hold a `StoryAttachment` get the answer without going through the node.

I considered deciding location by `Target.Typename`. The file keeps `__typename` as a raw string with no constraint on its contents, and I would be guessing the exact values the server sends. Presence of the `coordinate` object is something the file's own shape supports, so I go with that. A location attachment probably also carries a URL that points to a map. So in `ContentKinds` I treat location as taking priority: a story attachment with a coordinate sets `Location` only, and `Link` is set only when it is not a location. The separate `HasLink` on `StoryAttachment` still reports the raw URL fact for anyone who wants it.

For text I use `Message.Text` being non-empty, not `Snippet`. The snippet is probably a preview string that may describe attachments too, so it would mark sticker-only messages as text. `Sticker` counts when the object is present and has a non-empty `Id` or `Url`, so an empty `{}` does not count. `Blobs` is set when `BlobAttachments` is non-null and its `Count` is greater than zero. I do not try to split blobs by their `Typename`, for the same reason I avoid the target's type name.

Two examples. First, take a node with `"message": {"text": "hi"}` and `"blob_attachments": [{...}]`. Today a caller gets `Message.Text == "hi"` and a one-element list and has to combine them. Under the new lines `ContentKinds` is `Text | Blobs`, numerically 17, and `Has(MessageContentKinds.Blobs)` is true. Second, take a node whose `extensible_attachment.story_attachment` has a `url` and a `target` with `"coordinate": {}`. Today a careless check on latitude being non-zero would miss it, since both read 0.0. Under the new lines `Target.HasCoordinate` is true, `IsLocation` is true, and `ContentKinds` is `Location` (8) without `Link`.

Edge cases follow from the null handling. A node with every optional key missing yields `None`. A node with `"blob_attachments": []` yields no `Blobs` bit, the same as when the key is absent. An `extensible_attachment` without a `story_attachment` contributes nothing. A story attachment with neither coordinate nor URL contributes nothing either. I write the getters with explicit null checks rather than null-conditional operators, to match the plain style of the file.

Existing callers are unaffected. No existing property, name or attribute changes, and the new members are additive. Code that reads `ExtensibleAttachment.Url` or `.Type` on its own types keeps compiling as before. The header comment currently says callers must decide which optional parts a node has. That stops being true, so I rewrite the sentence to say the node now summarises its content kinds and that the summary is computed, never read from or written to JSON.

A test should deserialize small JSON samples and pin down several things. Text plus one blob gives `Text | Blobs`. A coordinate with a URL gives `Location` and not `Link`. A URL alone gives `Link`. An empty sticker object and an empty blob array give `None`. It should also serialize a deserialized node and assert that the output has no `ContentKinds`, `IsLocation`, `HasLink` or `HasCoordinate` keys.

@@ -3,9 +3,11 @@
  * snake_case key to a property. A MessagesNode carries the sender, the text and a snippet, and may
  * carry an extensible attachment such as a link or location, a sticker, or blob attachments such
  * as files and images. Any key missing from the JSON leaves its property at the default, which is
- * null for objects and strings and zero for numbers. The classes only hold data, and callers must
- * decide which of the optional parts a given node has.
+ * null for objects and strings and zero for numbers. The classes mostly hold data; MessagesNode
+ * also summarises which of its optional parts are present through ContentKinds, which is computed
+ * from the other fields and is never read from or written to JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -46,6 +48,43 @@
         /// </summary>
         [JsonProperty("blob_attachments")]
         public List<BlobAttachment> BlobAttachments { get; set; }
+
+        /// <summary>
+        /// The kinds of content this node carries, worked out from the fields above. A location
+        /// attachment counts as Location only, even when it also has a URL. Empty stickers and empty
+        /// blob lists do not count. Ignored by Json.NET.
+        /// </summary>
+        [JsonIgnore]
+        public MessageContentKinds ContentKinds
+        {
+            get
+            {
+                var kinds = MessageContentKinds.None;
+                if (Message != null && !string.IsNullOrEmpty(Message.Text))
+                    kinds |= MessageContentKinds.Text;
+                if (Sticker != null && (!string.IsNullOrEmpty(Sticker.Id) || !string.IsNullOrEmpty(Sticker.Url)))
+                    kinds |= MessageContentKinds.Sticker;
+                if (ExtensibleAttachment != null && ExtensibleAttachment.StoryAttachment != null)
+                {
+                    var story = ExtensibleAttachment.StoryAttachment;
+                    if (story.IsLocation)
+                        kinds |= MessageContentKinds.Location;
+                    else if (story.HasLink)
+                        kinds |= MessageContentKinds.Link;
+                }
+                if (BlobAttachments != null && BlobAttachments.Count > 0)
+                    kinds |= MessageContentKinds.Blobs;
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// True when every kind in <paramref name="kinds"/> is present; passing None returns true.
+        /// </summary>
+        public bool Has(MessageContentKinds kinds)
+        {
+            return (ContentKinds & kinds) == kinds;
+        }
     }
 
     public class ExtensibleAttachment
@@ -79,6 +118,24 @@
         /// </summary>
         [JsonProperty("subattachments")]
         public List<object> Subattachments { get; set; }
+
+        /// <summary>
+        /// True when the target carries a coordinate object. Ignored by Json.NET.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocation
+        {
+            get { return Target != null && Target.HasCoordinate; }
+        }
+
+        /// <summary>
+        /// True when the attachment has a non-empty URL. Ignored by Json.NET.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLink
+        {
+            get { return !string.IsNullOrEmpty(Url); }
+        }
     }
 
     public class Target
@@ -91,6 +148,16 @@
 
         [JsonProperty("location_title")]
         public string LocationTitle { get; set; }
+
+        /// <summary>
+        /// True when the "coordinate" object was present, whatever its values; a missing coordinate
+        /// cannot be told apart from 0.0 by the numbers alone. Ignored by Json.NET.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinate
+        {
+            get { return Coordinate != null; }
+        }
     }
 
     /// <summary>
@@ -191,4 +258,18 @@
         [JsonProperty("uri")]
         public string Uri { get; set; }
     }
+
+    /// <summary>
+    /// The kinds of content a MessagesNode can carry; several may be set at once.
+    /// </summary>
+    [Flags]
+    public enum MessageContentKinds
+    {
+        None = 0,
+        Text = 1,
+        Sticker = 2,
+        Link = 4,
+        Location = 8,
+        Blobs = 16
+    }
 }
